The fan motion of a dragon card only half works. Cards more than one place from the selection are meant to shift in depth by -50, but that shift never reaches the card. The frame time the owner passes in is ignored, so the owner cannot control the pace, and a long frame makes the card jump. A card also never settles, and is moved again every frame.

Please make the depth shift real, let the passed time alone drive the easing, evenly across frame rates, and let cards come to rest exactly. Binding a card again must not shift its resting depth.

The row is driven from outside: the owner calls AnimateFanFrame with the selected index and a dt, and the card eases itself toward a pose. UIGame17ChoiceDragonPage holds an array of these items and loops over it, so whatever is wrong in one card shows across the whole row. Three things are wrong in the easing, and they sit in the same few statements, so I treat them as one rework of the motion.

The first is the depth. The code sets y to -50 when abs is greater than 1 and to 0 otherwise, then builds new Vector3(movePos.x, movePos.y, y) as the target. That vector goes into Vector2.Lerp, and Unity converts a Vector3 to a Vector2 implicitly by dropping z. The compiler says nothing, and the -50 disappears. The result is written to anchoredPosition, which has only two components anyway, so a far card keeps whatever depth it started with.

The second is time. The method takes dt, but both Lerp calls use speed * Time.deltaTime. An owner that passes 0 to hold the row still sees it move as long as the game clock runs, and one that passes unscaled time gets scaled time instead. The linear factor is also only an approximation of steady easing. With speed at 4, a frame of 0.25 seconds gives a factor of 1, and the card jumps straight to its target.

The third is the ending. Each call closes a share of the remaining gap, so the gap shrinks without being deliberately closed, and both properties are assigned on every call, even when the card has visibly stopped. For a row that mostly sits still between clicks, that is pointless work on UI transforms.

For depth, I work with anchoredPosition3D throughout. movePos becomes a Vector3 and the target is movePos.z + y, so a card with a non-zero resting depth is shifted relative to it. Writing localPosition instead would work for z but would mix pivot-relative and anchor-relative coordinates for x and y. I keep -50 and the abs > 1 condition as they stand, because the task is to make the existing value take effect and not to redesign the fan. Negative z normally points toward the camera, and an overlay canvas will probably show little of it, so the look on the real canvas still has to be checked.

For time, I use a share of 1 - Mathf.Exp(-speed * dt). Raising speed or clamping the linear factor would leave the dependence on frame rate. With the exponential, two steps of 1/60 second leave the same positional gap as one step of 1/30. Rotation goes through Quaternion.Lerp, which is not exactly linear in angle, but over tilts of a few degrees the difference is negligible. A dt of 0 gives a share of 0, and a negative dt gives a negative share that Lerp clamps to 0.

Take a card with index 0 resting at (0, 0, 0), a selection of 3 and a dt of 1/60 that matches the game clock. Here abs is 3 and y is -50. Under the present lines the target collapses to (0, 0) and the depth stays 0 on every frame. Under the new lines the share is about 0.0645, so the first call puts the card at a depth of about -3.22. After one second of such calls it is near -49.1, and a little after a second and a half it lands on -50 exactly.

The pace is otherwise close to today's. At 1/60 second the linear factor is about 0.0667 against 0.0645, so ordinary motion is very slightly slower. The long frame is where it differs clearly: at 0.25 seconds the card now covers about 63 percent of the gap instead of all of it. That is a visible change, and it is the wanted one.

To settle, I put the card exactly on its target once it is within 0.1 units, and separately set the rotation once it is within 0.2 degrees. I choose the angle above the range where Unity already treats two rotations as equal, which is roughly 0.16 degrees, so the check has something to measure. When both position and rotation match the target, the method returns before writing. I compare against the live transform and not a stored flag, so a new selection, a change of IsChangeQuaternion or an outside move starts the easing again without extra bookkeeping.

Making depth real creates one new hazard in Init. It captures the current position as the resting spot, which is harmless for depth today because the fan never alters it. Once it does, a second Init on a card sitting at -50 would take -50 as rest and then ease toward -100. I therefore remember how much depth the fan has applied in fanDepth and subtract it at capture. Capturing the depth only once would also avoid the drift, but it would ignore an owner who deliberately repositions the card before binding it again.

Tests should pin down that a far card reaches its resting depth minus 50 and a neighbour stays at rest, that a dt of 0 leaves a card with a clear gap where it is, and that one step of 1/30 matches two of 1/60 in position within tolerance. Another should bind a settled far card twice and find its depth unchanged after more frames. Turning IsChangeQuaternion off should bring the depth back to rest. What remains to check is that the owner passes seconds as dt, which is probably so but had no effect until now.

@@ -1,8 +1,9 @@
 /*
- * Eases one card in a fanned row toward a tilt set by the currently selected index, and reports
- * clicks back to its owner. Init, or Bind, must run first. It stores the item's own index and
- * callback and caches the RectTransform and its starting anchoredPosition. Each frame the owner
- * calls AnimateFanFrame with the selected index.
+ * Eases one card in a fanned row toward a tilt and depth set by the currently selected index, and
+ * reports clicks back to its owner. Init, or Bind, must run first. It stores the item's own index
+ * and callback and caches the RectTransform and its resting anchoredPosition3D. Each frame the
+ * owner calls AnimateFanFrame with the selected index and the seconds passed since the last call.
+ * A card that has arrived is left alone until its target changes or something else moves it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,18 +13,27 @@
     sealed class ViewForDragonsItem : MonoBehaviour,IPointerClickHandler
     {
         /// <summary>
-        /// When false, every frame eases toward zero tilt regardless of the selection.
+        /// When false, every frame eases toward zero tilt and the resting depth regardless of the
+        /// selection.
         /// </summary>
         public bool IsChangeQuaternion = true;
-        private Vector2 movePos = Vector2.zero;
+        // Resting spot; its z is the card's depth without any fan offset.
+        private Vector3 movePos = Vector3.zero;
 
+        // Decay rate per second: after 1 / speed seconds about 63% of a gap is closed.
         private float speed = 4f;
+        // Once the remaining gap is below these (units, degrees) the card is put on its target.
+        private const float SettleDistance = 0.1f;
+        private const float SettleAngle = 0.2f;
         private RectTransform _rectTransform;
         internal delegate void SelectCallback(int index);//回调函数，目的是在点击时回调处理View对应的点击事件
         private SelectCallback callback;
 
         //自己当前的下标
         private int now_index;
+
+        // Depth offset the fan has currently applied on top of movePos.z.
+        private float fanDepth = 0f;
 
         internal void Bind(int index, SelectCallback selectCallback)
         {
@@ -41,8 +51,10 @@
             callback = b;
             now_index = a;
             _rectTransform = GetComponent<RectTransform>();
-            // The position captured here is the resting spot the item keeps easing back toward.
-            movePos = _rectTransform.anchoredPosition;
+            // The position captured here is the resting spot the item keeps easing back toward. A
+            // repeated Init may find the fan's own depth still applied, so that part is taken out.
+            movePos = _rectTransform.anchoredPosition3D;
+            movePos.z -= fanDepth;
         }
 
         internal void AnimateFanFrame(int now, float dt)
@@ -51,6 +63,8 @@
             float y;
             int k = now - now_index;
             int abs = Mathf.Abs(k);
+            // y is a depth offset along local z, given only to items more than one place away from
+            // the selection.
             y = abs > 1 ? -50 : 0;
 
             if (now == now_index)
@@ -70,12 +84,35 @@
                 z = 0;
             }
 
-            // Each call closes speed * Time.deltaTime of the remaining gap, about 4 * 0.0167 ≈
-            // 0.067 at 60 fps, so the motion slows as it nears the target instead of snapping.
-            Vector2 newPos = Vector2.Lerp(_rectTransform.anchoredPosition, new Vector3(movePos.x, movePos.y, y), speed * Time.deltaTime);
-            Quaternion newQua = Quaternion.Lerp(_rectTransform.localRotation, Quaternion.Euler(0, z, 0), speed * Time.deltaTime);
+            Vector3 currentPos = _rectTransform.anchoredPosition3D;
+            Quaternion currentQua = _rectTransform.localRotation;
+            Vector3 targetPos = new Vector3(movePos.x, movePos.y, movePos.z + y);
+            Quaternion targetQua = Quaternion.Euler(0, z, 0);
 
-            _rectTransform.anchoredPosition = newPos;
+            // A card that already rests on its target needs no further writes.
+            if (currentPos == targetPos && currentQua == targetQua)
+            {
+                return;
+            }
+
+            // Exponential decay: the share of the gap closed is about 0.064 for a 60 fps frame, and
+            // several short frames close as much of it as one long frame of the same total time.
+            float share = 1f - Mathf.Exp(-speed * dt);
+            Vector3 newPos = Vector3.Lerp(currentPos, targetPos, share);
+            Quaternion newQua = Quaternion.Lerp(currentQua, targetQua, share);
+
+            // The decay alone only approaches the target, so the last small gap is closed here.
+            if (Vector3.Distance(newPos, targetPos) < SettleDistance)
+            {
+                newPos = targetPos;
+            }
+            if (Quaternion.Angle(newQua, targetQua) < SettleAngle)
+            {
+                newQua = targetQua;
+            }
+
+            fanDepth = newPos.z - movePos.z;
+            _rectTransform.anchoredPosition3D = newPos;
             _rectTransform.localRotation = newQua;
         }
 
